When the showdown level request fails, the player gets an error and no reward content, and the point value reads 0 as if they had no level. Yet whoever opens this scene may already know the player's last level, and has no way to pass it on. Let the opener optionally supply it. It should be the point value until the service answers, and after a failure the reward content should still open with it. The error must still be reported, the service's own answer must always win, and openers that supply nothing must see no difference.

The scene has one source for the player's level, the showdown service, which fills `_level`. The success callback adds `EventRewardContentScene` and then calls `CallCompleteInitAsync`. The failure callback calls `CallCompleteInitAsync` and hands `meta` to `SystemMessageManager`, and never adds the content scene. One failed request therefore costs the player the whole reward list, although the header comment says the sections and products come from master data and not from that request.

The second half of the problem is in `GetPointValue`. It returns `_level` when there is one and 0 otherwise, so "not answered yet", "request failed" and a real level of 0 all look alike. For a player at level 11, a 0 is simply wrong. An opener that has recently displayed the showdown level probably holds a far better value, but nothing here accepts it.

I will add an optional last known level, set through a public `SetKnownLevel(int level)` and kept in its own nullable field, `_knownLevel`. The tempting shortcut is to write the supplied value straight into `_level`. I don't want that, because `_level` would stop meaning "what the service said", and its comment promises null until an answer arrives. With two fields the precedence is one expression, `_level ?? _knownLevel`, and no ordering between the setter and the callback can let an old value overwrite a fresh one.

Another route would be to skip the request when a level is supplied. That saves a call but could leave a stale level on screen for good, and the level decides how the player reads the rewards. Asking the service every time and treating the supplied value purely as a stand-in is safer. Opening the content on every failure, supplied level or not, is also possible, but it would show a level of 0 beside the rewards and change what present openers get, so the fallback has to be opt-in.

Take an opener that supplies 11. If the service answers 12, `GetPointValue` gives 12 under the present lines and 12 under the new ones. Before that answer it gives 0 today and 11 afterwards. If the request fails, it gives 0 today with no content scene; with the new lines it gives 11 and `EventRewardContentScene` is added. An opener that supplies nothing still gets 0 and no content scene on failure. A supplied 0 counts as supplied, since the check is against null: the content opens and the value is 0.

In the failure callback the content scene goes in before `CallCompleteInitAsync`, the same order the success callback uses, so completion of initialization never precedes the content scene when there is one to show. `HandleError` stays last and still runs on every failure, so the player learns that something went wrong even though the rewards are there. Depending on the error, `SystemMessageManager` may well take the player elsewhere; that remains its decision.

Timing is the one trap for callers. The supplied level has to be in place before the request fails, because the decision to open the content is made inside that callback. A later call would still change what `GetPointValue` returns but would open nothing, so the method's comment should ask for the call before the scene loads its data. When exactly the base class calls `GetOwnData` still has to be checked when the first opener adopts this. I don't range-check the value, since the answer from the service isn't checked in `GetPointValue` either.

Three comments become false and need mending: the header's account of failure, the summary on `_level` that ties null to a result of 0, and the remark inside `GetPointValue`. Tests should pin down failure with a supplied level (content added, initialization completed, error handed over, in that order), failure without one (no content, value 0), and success with a different supplied level, where the service's number must come out, even when it is the lower of the two.

@@ -2,8 +2,10 @@
  * Shows event rewards for showdown levels. GetOwnData asks the showdown service for the player's
  * level and stores it in _level. On success it adds EventRewardContentScene and then completes
  * initialization. On failure it completes initialization first and then hands the error to
- * SystemMessageManager. Reward sections come from the master data for this event, and products
- * come from the master data for each section.
+ * SystemMessageManager. If the opener supplied a last known level through SetKnownLevel, a
+ * failure also adds EventRewardContentScene, before initialization completes, so the rewards
+ * are shown with that level. Reward sections come from the master data for this event, and
+ * products come from the master data for each section.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -14,9 +16,25 @@
 {
     /// <summary>
     /// Stays null until the showdown service answers, and also when the request fails, so
-    /// GetPointValue returns 0 in those cases.
+    /// GetPointValue falls back to _knownLevel in those cases.
     /// </summary>
     private int? _level = null;
+
+    /// <summary>
+    /// The last level the opener knew of, or null if it supplied none. It never replaces an
+    /// answer from the showdown service.
+    /// </summary>
+    private int? _knownLevel = null;
+
+    /// <summary>
+    /// Optionally supplies the player's last known showdown level. It is used until the service
+    /// answers, and it lets the reward content open even if the request fails. Call this before
+    /// the scene loads its data: a call after a failure does not open the content.
+    /// </summary>
+    public void SetKnownLevel(int level)
+    {
+        _knownLevel = level;
+    }
 
     public override string GetHeader()
     {
@@ -42,6 +60,12 @@
                 CallCompleteInitAsync();
             },
             meta => {
+                // The rewards come from master data, so a known level is enough to show them.
+                // The error is still reported below.
+                if (_knownLevel != null)
+                {
+                    Beltelio.Singleton<SceneManager>.Instance.AddScene<EventRewardContentScene>(null, this);
+                }
                 CallCompleteInitAsync();
                 Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
             });
@@ -49,9 +73,11 @@
 
     public override long GetPointValue()
     {
-        // If the service returned level 12, this returns 12. Before an answer, or after an error,
-        // it returns 0.
-        return _level != null ? (long)_level : 0;
+        // The service always wins: with a known level of 11 and an answer of 12, this returns 12.
+        // Before an answer, or after an error, it returns the known level 11, or 0 if the opener
+        // supplied none.
+        var level = _level ?? _knownLevel;
+        return level != null ? (long)level : 0;
     }
 
     public override string GetPointValueName() {
